The teammate panel refresh does far more work than it needs to every time it runs. For each of up to four teammates it looks up the PhotonView up to three times, reads the own nickname again on each pass, and checks the name for Arabic letters with one separate substring search per letter. Each of those searches also re-reads the label text. The refresh runs repeatedly during a match, so this cost keeps adding up.

The names, labels, arrows and table visibility must come out exactly as today. Only the wasted lookups and scans should go.

StartShowFriend runs only on the owning client. It collects the active objects tagged with MyRealyTeam and makes three passes over them. The first pass fills PlayersFriends for indices 0 to 3. The second creates or reuses a "NumberFriendPlayer(Clone)" label on every teammate at indices 0 to 3 other than the player. The third does the same for "ArrowFriends(Clone)". The lookup-by-clone-name logic exists so that repeated calls do not stack labels. That means this method is probably invoked again and again through the match, and its per-call cost matters.

The expensive parts are plain to see. The first pass calls playersOfMyTeam[i].GetComponent<PhotonView>().owner.NickName and assigns it to the label. The second and third passes each call GetComponent<PhotonView>() on the same object again. They also read photonView.owner.NickName on every iteration to compare against. With four teammates that is twelve GetComponent calls where four would do, and eight reads of the own nickname where one would do.

The Arabic check is worse. It is a chain of 29 Contains calls, one per letter. Every operand re-reads PlayersFriends[i].text through the UI property instead of using a local. A Latin name such as "Ali" pays for all 29 scans and 29 getter reads, and nothing matches. A name starting with "ع", such as "علي", runs 17 checks before the first hit, then reads text again for FixLine. When a name does match, the label is also written twice, first with the raw name and then with the fixed one. That marks the text dirty one extra time for no visible effect.

My plan is to put the letters into one static readonly char array, in the same order as the chain, and use a single IndexOfAny over the name. Every letter in the chain is a one-character string, so the chain is exactly "contains any of these characters". Both Contains(string) and IndexOfAny compare ordinally, so the set of matching names does not change. For "Ali", IndexOfAny returns -1 and the label is set once to "Ali", the same as today. For "علي", it returns 0 and the label is set once to FixLine("علي"). Today's final text is FixLine of the same string, because the text was just assigned from the raw name.

I also want to read each teammate's nickname exactly once. The first pass already touches every teammate that the later passes use. The later passes only act when i <= 3, and the first pass covers indices 0 to 3. So the first pass can store each name in a small array sized Math.Min(playersOfMyTeam.Length, 4). The other two passes then compare teamNames[i] with a myNickName local taken once at the top. `using System` is already present, so Math.Min needs no new import. Bounding the first loop by that count also removes the inner i <= 3 test there, and the comment about four slots moves to sit above the loop.

I keep the second and third loops' headers and their i <= 3 guards as they are. Changing them would re-indent the whole label and arrow bodies for almost no gain. The guard also keeps the teamNames index in range: i is below both Length and 4, and so below the array size. I also deliberately keep the three passes separate rather than fusing them. Fusing would interleave label and arrow instantiation per teammate, which changes the order in which objects are created. The task is to keep the results exactly as they are.

A null or empty nickname needs care. Today, assigning null to a UI Text leaves an empty string, and the Contains chain runs harmlessly on that. IndexOfAny on null would throw, so the new check tests string.IsNullOrEmpty first and falls through to assigning the raw name. That matches today's result of an empty label with no FixLine call. For the nickname comparison, the raw nickname was used before too, not the label text, so caching it keeps those comparisons identical, including when it is null.

One small ordering point remains. Today photonView.owner.NickName is read only when at least one teammate exists. Now it is read once up front. photonView.isMine has just been checked, so the owner is probably always present on this path. A missing PhotonView on a teammate still throws in the first pass, as before. The table activation blocks and the lack of a branch for zero or more than four players stay untouched.

A test should cover a team of four where the own object sits at index 1. The labels and arrows should read "player1", "player3" and "player4", and the name slots should hold the four nicknames in tag order. It should also check that a name containing one of the listed letters, including the last one, "ء", goes through FixLine and a pure Latin name does not. Finally, a fifth tagged teammate should still get neither a slot, a label nor an arrow.

@@ -8,6 +8,14 @@
 {
     public partial class PlayerSettingScriptNow : Photon.PunBehaviour, IPunObservable
     {
+        // Letters that send a teammate name through ArabicFixerTool.FixLine. One IndexOfAny scan
+        // over this array replaces a separate Contains call per letter.
+        private static readonly char[] ArabicNameLetters =
+        {
+            'ا', 'ب', 'ت', 'ث', 'ج', 'ح', 'خ', 'د', 'ذ', 'ر', 'ز', 'س', 'ش', 'ص', 'ض',
+            'ط', 'ظ', 'ع', 'غ', 'ف', 'ق', 'ك', 'ل', 'م', 'ن', 'ه', 'و', 'ي', 'ء'
+        };
+
         void StartShowFriend()
         {
             if (photonView.isMine)
@@ -15,49 +23,28 @@
                 // Only active objects carrying the team tag are returned, and their order drives
                 // both the name slots and the "playerN" numbers below.
                 GameObject[] playersOfMyTeam = GameObject.FindGameObjectsWithTag(MyRealyTeam);
-                for (int i = 0; i < playersOfMyTeam.Length; i++)
-                {
-                    // Only the first four teammates get a name slot, since PlayersFriends is
-                    // filled at indices 0 to 3 only.
-                    if (i <= 3)
-                    {
-                        PlayersFriends[i].text = playersOfMyTeam[i].GetComponent<PhotonView>().owner.NickName;
-                        // The name is passed to ArabicFixerTool.FixLine only when it contains one
-                        // of the listed letters; other names are shown exactly as sent.
-                        if (
-                         PlayersFriends[i].text.Contains("ا")
-                         || PlayersFriends[i].text.Contains("ب")
-                         || PlayersFriends[i].text.Contains("ت")
-                         || PlayersFriends[i].text.Contains("ث")
-                         || PlayersFriends[i].text.Contains("ج")
-                         || PlayersFriends[i].text.Contains("ح")
-                         || PlayersFriends[i].text.Contains("خ")
-                         || PlayersFriends[i].text.Contains("د")
-                         || PlayersFriends[i].text.Contains("ذ")
-                         || PlayersFriends[i].text.Contains("ر")
-                         || PlayersFriends[i].text.Contains("ز")
-                         || PlayersFriends[i].text.Contains("س")
-                         || PlayersFriends[i].text.Contains("ش")
-                         || PlayersFriends[i].text.Contains("ص")
-                         || PlayersFriends[i].text.Contains("ض")
-                         || PlayersFriends[i].text.Contains("ط")
-                         || PlayersFriends[i].text.Contains("ظ")
-                         || PlayersFriends[i].text.Contains("ع")
-                         || PlayersFriends[i].text.Contains("غ")
-                         || PlayersFriends[i].text.Contains("ف")
-                         || PlayersFriends[i].text.Contains("ق")
-                         || PlayersFriends[i].text.Contains("ك")
-                         || PlayersFriends[i].text.Contains("ل")
-                         || PlayersFriends[i].text.Contains("م")
-                         || PlayersFriends[i].text.Contains("ن")
-                         || PlayersFriends[i].text.Contains("ه")
-                         || PlayersFriends[i].text.Contains("و")
-                         || PlayersFriends[i].text.Contains("ي")
-                         || PlayersFriends[i].text.Contains("ء")
-                         )
-                        {
-                            PlayersFriends[i].text = ArabicFixerTool.FixLine(PlayersFriends[i].text);
-                        }
+                // Each teammate's nickname and the own nickname are read once here. The loops
+                // below compare against these instead of looking them up again on every pass.
+                string myNickName = photonView.owner.NickName;
+                int shownCount = Math.Min(playersOfMyTeam.Length, 4);
+                string[] teamNames = new string[shownCount];
+
+                // Only the first four teammates get a name slot, since PlayersFriends is
+                // filled at indices 0 to 3 only.
+                for (int i = 0; i < shownCount; i++)
+                {
+                    string nickName = playersOfMyTeam[i].GetComponent<PhotonView>().owner.NickName;
+                    teamNames[i] = nickName;
+
+                    // The name is passed to ArabicFixerTool.FixLine only when it contains one
+                    // of the listed letters; other names are shown exactly as sent.
+                    if (!string.IsNullOrEmpty(nickName) && nickName.IndexOfAny(ArabicNameLetters) >= 0)
+                    {
+                        PlayersFriends[i].text = ArabicFixerTool.FixLine(nickName);
+                    }
+                    else
+                    {
+                        PlayersFriends[i].text = nickName;
                     }
                 }
 
@@ -102,8 +89,7 @@
                         // The own player is skipped but still uses up its index, so numbers can
                         // have gaps. For example, if the own object is at index 1, the teammates
                         // become "player1" and "player3".
-                        if (playersOfMyTeam[i].GetComponent<PhotonView>().owner.NickName !=
-                            photonView.owner.NickName)
+                        if (teamNames[i] != myNickName)
                         {
                             if(IminPlane == false)
                             {
@@ -152,8 +138,7 @@
                 {
                     if (i <= 3)
                     {
-                        if (playersOfMyTeam[i].GetComponent<PhotonView>().owner.NickName !=
-                            photonView.owner.NickName)
+                        if (teamNames[i] != myNickName)
                         {
                             // The arrow is looked up by its clone name the same way, so each
                             // teammate keeps at most one arrow. It sits 100 units above the
